Once the update download starts, the dialog hides the menu and both buttons, and there is no way to stop it. Someone on a slow line, or who clicked "Ja" by mistake, has to wait for the whole zip or kill the program.

I want a running patch download to be cancellable with the Escape key, through a public call, and automatically when the dialog is disabled. A cancelled or failed download should unpack nothing. It should not leave a partial zip in the install folder or stale progress text. It should say "Download abgebrochen" when cancelled and restore the buttons so the user can try again.

The dialog starts its download in `Patch`. That method hides `Menu`, `jaButton` and `neinButton`, creates a local `WebClient`, attaches `Completed` and `ProgressChanged`, and calls `DownloadFileAsync` into `krokpath + "/" + patchfile`. The client lives only in that local variable `wc`, so nothing else in the class can reach it once `Patch` returns. `Completed` already has a branch for `e.Cancelled`, but no code can ever make that true. The cancel half of that branch is unreachable, and the user has no way out of a download that is slow or unwanted.

Here is an example. The current version is 1.12 and the patch list offers 1.15, so `patchfile` is "1.12_1.15.zip". After "Ja", the bar grows 4 units per percent. At 37 % it is 148 wide and the text reads "Downloading: 37 %". From then on the only visible controls are gone, and the user has to wait for 100 %. Even on a failure today, the window shows "Download fehlgeschlagen" but keeps whatever progress text was last written, and any partial "1.12_1.15.zip" stays in the install folder next to the program.

The first step is to keep the running client in a field, `downloadClient`, which stays null whenever nothing is downloading. `Patch` assigns it just before `DownloadFileAsync`. `Completed` disposes it and clears it as its first action after hiding the bar. That null check then tells the rest of the class whether a download is running, and it keeps a finished client from being cancelled later.

Next comes a public `CancelPatch`. It returns at once when `downloadClient` is null. Otherwise it writes "Download wird abgebrochen..." into `fensterText` and calls `CancelAsync`. The intermediate text matters because `CancelAsync` only requests cancellation, and `Completed` arrives later through the same callback path the existing code already relies on. I deliberately do not touch the buttons in `CancelPatch`. `Completed` already restores `Menu`, `jaButton` and `neinButton` on the cancel path, and restoring them twice would invite inconsistencies.

How does the user trigger it? The dialog is assembled elsewhere by adding `PatchKrok` to a plain object and assigning each field in code. A new public GameObject for a cancel button would stay null there, and every use would need a null guard. An `Update` that watches `KeyCode.Escape` works without any wiring. It only acts while `downloadClient` is non-null, so Escape has no effect in the dialog at other times. The public method also lets anyone building the dialog attach a real button later. To make the key discoverable, `Patch` now sets `fensterText` to "Updating Krok. Bitte warten...\n(Esc bricht den Download ab)". I set this inside the branch where the download actually starts, so the "Kein Update..." message in the other branch is unaffected. The earlier "Updating Krok. Bitte warten..." line stays at the top of `Patch`, because the text is only replaced once the file is known to exist.

The third trigger is `OnDisable`, which calls `CancelPatch`. The "Nein" button deactivates the whole window. That button is hidden during a download, but the window can still be disabled by other code or by scene changes, and an invisible download that later unpacks into the Update folder would surprise everybody. `CancelPatch` is a no-op without a download, so `OnDisable` is harmless in the normal "Nein" case. `OnEnable` already resets the texts on the next open, so leaving the cancel message in `fensterText` while the window is closed causes no trouble.

On the failure side of `Completed`, the message becomes "Download abgebrochen" when `e.Cancelled` is set and stays "Download fehlgeschlagen" otherwise. I test `Cancelled` first because a cancelled request may also carry an error object, and the user asked to stop, so calling it a failure would be wrong. `progressbarText` is cleared, so "Downloading: 37 %" does not linger beside a message saying the download stopped. If the partial zip exists at `krokpath + "/" + patchfile`, it is deleted. This happens for errors too, not only for cancels. A half-written zip is useless in both cases, and a retry writes the file from scratch anyway. By the time `Completed` runs, the client has probably closed the file, so the delete should not hit a lock. The success path stays exactly as it is: progress text, then `Invoke("Uncompress", 0.5f)`.

Now the same example under the new code. At 37 % the user presses Escape. `fensterText` shows "Download wird abgebrochen...", and shortly afterwards `Completed` runs with `Cancelled` true. The bar shrinks to 0 width and its parent is hidden. The client is disposed and the field goes back to null. The window reads "Download abgebrochen", the progress text is empty, "1.12_1.15.zip" is removed, and `Menu`, "Ja" and "Nein" are visible again. Pressing "Ja" now starts a fresh download. Pressing Escape again does nothing, because `downloadClient` is null.

There is a timing edge case. If Escape arrives after the last byte has been written but before `Completed` runs, `CancelAsync` probably has no effect on a finished transfer, and `Completed` takes the success path. The interim "Download wird abgebrochen..." then stays on screen only until `Uncompress` writes its own `fensterText`. That is acceptable, because the user gets the complete patch and the normal continue step. After `Completed` has scheduled `Uncompress`, Escape can no longer reach anything, since the field is already null. So unpacking is never interrupted halfway, and the Update folder never ends up half extracted by this feature.

Nothing that builds the dialog changes. The existing field assignments, the `Patch()` lambda on "Ja", `EndKrokStartKrokUpdater` on "Weiter", and the "Nein" listener all compile and behave as before. `highestPatch`, the file names and the server paths are untouched. The file header comment currently describes `Completed` as only restoring the buttons or scheduling `Uncompress`, so I extend it to mention the three ways a download stops and the removal of the partial zip.

A test in play mode should pin down several things. Starting a download and then calling `CancelPatch` must end in `Completed` with "Download abgebrochen", an empty `progressbarText`, no zip file, and `jaButton`, `neinButton` and `Menu` active while `weiterButton` stays hidden. `Uncompress` must never run on that path. `CancelPatch` with no download must leave every text unchanged. Disabling the dialog mid-download must stop it the same way. A forced error, such as an unreachable URL after the existence check, must still read "Download fehlgeschlagen" and also leave no partial file behind.

@@ -3,7 +3,9 @@
  * highestPatch for the newest version reachable from the current one, builds the patch file names
  * from both versions and lists the patch description. Patch downloads the zip asynchronously;
  * ProgressChanged drives the bar, and Completed either restores the buttons or schedules
- * Uncompress, which unpacks into the Update folder. EndKrokStartKrokUpdater then starts the
+ * Uncompress, which unpacks into the Update folder. A running download stops on Escape, on
+ * CancelPatch or when the dialog is disabled; Completed then removes the partial zip and
+ * restores the buttons. EndKrokStartKrokUpdater then starts the
  * updater program and quits. Patch and Uncompress use the names set in OnEnable, so the steps must
  * run in this order.
  */
@@ -30,6 +32,8 @@
     string patchinfo;
     float ySize;
     RectTransform rt;
+    // The client of the running patch download; null while nothing is downloading.
+    WebClient downloadClient;
 
     private void Awake()
     {
@@ -37,6 +41,21 @@
         // size.
         rt = GetComponent<RectTransform>();
         ySize = rt.sizeDelta.y;
+    }
+
+    private void Update()
+    {
+        // Escape stops a running download; without a download the key does nothing here.
+        if (downloadClient != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelPatch();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Closing the dialog must not leave a download running in the background.
+        CancelPatch();
     }
 
 
@@ -102,9 +121,11 @@
             Menu.SetActive(false);
             jaButton.SetActive(false);
             neinButton.SetActive(false);
+            fensterText.text = "Updating Krok. Bitte warten...\n(Esc bricht den Download ab)";
             WebClient wc = new WebClient();
             wc.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
             wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
+            downloadClient = wc;
             print(krokpath + "/" + patchfile);
             wc.DownloadFileAsync(new System.Uri(URL), krokpath + "/" + patchfile);
         }
@@ -112,6 +133,21 @@
         {
             fensterText.text = "Kein Update für diese Krok Version vorhanden. UpdatePathFile: " + URL;
         }
+    }
+
+    /// <summary>
+    /// Stops the running patch download. Completed then runs with Cancelled set, so nothing is
+    /// unpacked, the partial zip is removed and the buttons come back. Without a running download
+    /// this does nothing.
+    /// </summary>
+    public void CancelPatch()
+    {
+        if (downloadClient == null)
+        {
+            return;
+        }
+        fensterText.text = "Download wird abgebrochen...";
+        downloadClient.CancelAsync();
     }
 
     void ProgressChanged(System.Object sender, DownloadProgressChangedEventArgs e)
@@ -125,11 +161,23 @@
     {
         progress.rectTransform.sizeDelta = new Vector2(0, 21);
         progress.transform.parent.gameObject.SetActive(false);
-        // An error or a cancel unpacks nothing.
+        // The download is over either way, so Escape and CancelPatch no longer reach it.
+        if (downloadClient != null)
+        {
+            downloadClient.Dispose();
+            downloadClient = null;
+        }
+        // An error or a cancel unpacks nothing; the partial zip is removed so that only a complete
+        // download is ever left in the install folder.
         if (e.Error != null || e.Cancelled)
         {
             // Nichts entpacken; die Knöpfe wieder zeigen, wie vor Patch()
-            fensterText.text = "Download fehlgeschlagen";
+            fensterText.text = e.Cancelled ? "Download abgebrochen" : "Download fehlgeschlagen";
+            progressbarText.text = "";
+            if (File.Exists(krokpath + "/" + patchfile))
+            {
+                File.Delete(krokpath + "/" + patchfile);
+            }
             Menu.SetActive(true);
             jaButton.SetActive(true);
             neinButton.SetActive(true);
